A connection's validation result is available before any validation has run, and at that point it looks like a failure: IsValid is false and there is simply no error. Code that reads the result, such as a dialog or a start-up check, cannot tell "nobody has checked this connection yet" from "this connection was checked and rejected". Readers should be able to ask the result directly whether a validation has taken place and, if so, whether it succeeded or failed. IsValid and Error must keep returning exactly what they return today.

Result hands out an object that exists from the moment the connection info is created, and the comment beside it says so: it is never null, even before any validation has run. That is convenient, but it means a reader always gets an answer, including when there is none to give. IsValid is a plain bool over a field without an initial value, so it starts out false. Error is a reference without an initial value, so it starts out null.

The trouble is that false carries two meanings. On a fresh instance, IsValid gives false and Error gives null. After a validation that writes false to IsValid and leaves Error alone, a reader gets the same pair. A consumer that shows a warning whenever IsValid is false would therefore warn about a connection nobody has looked at. Checking Error for null helps only if every failing path fills it in, and nothing in these properties enforces that.

What is missing is a third answer, so I want an enum with NotValidated, Valid and Invalid, exposed through a read-only State property on ValidationResult. I prefer that to turning IsValid into a nullable bool: callers probably use it directly in conditions, and a changed type would break them. Returning null from Result until a validation has run is no better, because it contradicts the documented promise that Result is never null. A separate boolean next to IsValid would work, but it leaves readers to combine two flags correctly, and one of the four combinations would make no sense.

To know that an outcome was written, the result has to remember the assignment and not just the value. Writing false over a field that is already false leaves no trace otherwise. So the IsValid setter stores the value as before and also marks the outcome as recorded. The setter stays internal, so the code that fills in a result needs no new call, and external readers still cannot influence the state.

State is then computed from what is stored. If IsValid is true, the answer is Valid. If not, a recorded outcome or a non-null Error means Invalid, and everything else is NotValidated. I include Error because a validator may conceivably store the exception and leave IsValid at its default. Such a result clearly describes a failure, and reporting it as unchecked would be wrong. Assigning null to Error on its own does not count as an outcome, since that looks more like clearing an old error than like reaching a verdict.

Some concrete values make the difference clear. For a new result, IsValid is false and Error is null both now and afterwards, but State gives NotValidated. Once IsValid is set to false with no error, the two old properties still read false and null, exactly as they do at present, while State gives Invalid. Setting IsValid to true gives Valid. Storing only an InvalidConnectionException gives Invalid, even though the recorded marker is still unset.

There is one contradictory combination: IsValid true together with a leftover Error, for instance when a second validation succeeds without clearing the first one's exception. I let IsValid win there, so that State is Valid exactly when IsValid is true. Two properties on the same object disagreeing about success would be worse than the ambiguity I am removing. The remarks on State spell this rule out.

Two limits deserve attention. State describes the last recorded outcome and does not notice that connection details have been changed since; the remarks say so, because a reader might otherwise take Valid as a statement about the current settings. Also, if a validator begins by writing false to IsValid as a kind of reset, State reads Invalid while that run is still in progress. That is no worse than what IsValid itself says at that moment, but whether any validator works that way still has to be checked.

The enum needs NotValidated as its first member so that its default value is the harmless one. I call the type ConnectionValidationState and not something shorter, to lower the chance of colliding with a similarly named type elsewhere. The documentation has to follow as well: Result gets a summary pointing readers to State, IsValid gets a remark that false also covers the unchecked case, and Error, which has no comment at all, gets one saying that null does not by itself mean success.

Tests should pin down the fresh instance first: State is NotValidated while IsValid is false and Error is null. Next come IsValid assigned false with no error, IsValid assigned true, and Error assigned alone, giving Invalid, Valid and Invalid. A test with IsValid true and an old Error still present should expect Valid, and one that assigns only null to Error on a new result should still expect NotValidated. Because the setters are internal, these tests need access to the assembly's internals or have to go through a real validation.

@@ -112,7 +112,13 @@
             set { _eaFileType = value; }
         }
 
+        /// <summary>
+        /// Outcome of the last validation of this connection.
+        /// </summary>
+        /// <remarks>Available before any validation has run; use <see cref="ValidationResult.State"/> to
+        /// tell a connection that was never validated from one that was rejected.</remarks>
         public ValidationResult Result => _result;
+
         /// <summary>
         /// One result object is created per instance, so Result is never null even before any
         /// validation has run.
@@ -144,6 +150,27 @@
     }
 
     /// <summary>
+    /// Tells whether a connection has been validated and how the validation ended.
+    /// </summary>
+    public enum ConnectionValidationState
+    {
+        /// <summary>
+        /// No validation has recorded an outcome yet.
+        /// </summary>
+        NotValidated,
+
+        /// <summary>
+        /// The last validation was successful.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The last validation failed.
+        /// </summary>
+        Invalid
+    }
+
+    /// <summary>
     /// Outcome of a connection validation. The setters are internal, so only this assembly fills it
     /// in, while other code only reads it.
     /// </summary>
@@ -153,13 +180,21 @@
         /// <summary>
         /// if the validation was successful
         /// </summary>
+        /// <remarks>Also <value>false</value> as long as no validation has run, see <see cref="State"/>.</remarks>
         public bool IsValid
         {
             get => _isValid;
-            internal set => _isValid = value;
+            internal set
+            {
+                _isValid = value;
+                _outcomeRecorded = true;
+            }
         }
 
         private Exceptions.InvalidConnectionException _error;
+        /// <summary>
+        /// Error recorded by the validation, if any. Null alone does not mean success.
+        /// </summary>
         public Exceptions.InvalidConnectionException Error
         {
             get => _error;
@@ -179,5 +214,32 @@
             get => _connectionStringSanitized;
             internal set => _connectionStringSanitized = value;
         }
+
+        /// <summary>
+        /// True once IsValid has been assigned, whatever the value. A first failure leaves IsValid at
+        /// its default, so the value alone does not show that a validation has run.
+        /// </summary>
+        private bool _outcomeRecorded;
+
+        /// <summary>
+        /// Tells whether a validation has run and how it ended.
+        /// </summary>
+        /// <remarks>An error counts as a failure even if IsValid was never assigned. If IsValid is
+        /// <value>true</value>, the state is always Valid.<br/>
+        /// Changing the connection details after a validation does not reset the state.</remarks>
+        public ConnectionValidationState State
+        {
+            get
+            {
+                if (_isValid)
+                {
+                    return ConnectionValidationState.Valid;
+                }
+
+                return _outcomeRecorded || _error != null
+                    ? ConnectionValidationState.Invalid
+                    : ConnectionValidationState.NotValidated;
+            }
+        }
     }
 }
